When a reload task has custom properties and tags grouped for several servers, converting it to the flat write-back shape always expands every group at once. A caller that writes the task to one particular server gets entries meant for other servers mixed in, and has to filter the result by hand.

The conversion should optionally keep only the groups of one named server, matching the name without regard to case. Callers should also have a simple way to list which servers a task has groups for. When no server is given, the output stays exactly as it is today.

Today `ToQrsReloadTask` walks every entry in `Properties`. For each group it emits one `QopsCustomProperty` per value of each custom property and one `Tag` per tag string, and stamps each entry with `property.server`. It then copies the scalar fields into a `QrsReloadTaskFull`. Nothing lets the caller say which server it is writing to, so the flat lists always hold the union of all groups. A caller deploying to one server would have to filter `customProperties` and `tags` afterwards by their `server` field. That repeats knowledge this class already has, and it is easy to forget.

I want an optional `string server = null` parameter on `ToQrsReloadTask`. A default value keeps every existing call compiling and behaving the same. If I added a second overload instead, the expansion logic would have to be shared anyway, and the optional parameter says the same thing more simply. The filter acts on whole groups, because the grouping is already by server. Skipping a group at the top of the outer loop is the natural place, and then both the custom property loop and the tag loop honour it at once. The alternative, checking each produced entry before `Add`, would need the same test twice and would still walk groups that cannot contribute.

The match ignores case through `string.Equals` with `StringComparison.OrdinalIgnoreCase`, since server names are host-like identifiers where case carries no meaning. This needs `using System;`, which the file does not import yet, so I add it. I put the test in a small private static helper, `BelongsToServer`. It returns true when the filter is null or whitespace, so a blank argument means "no filter" rather than "match groups with blank servers". That keeps `ToQrsReloadTask("")` from silently dropping everything. When a filter is set, a null group never matches, and neither does a group whose server differs.

The stamped server on each produced entry still comes from `property.server`, not from the argument. If the group says "A" and the caller passes "a", the entries carry "A", as the data read from the repository says. I do not rewrite stored values. The comparison assumes `QlikSenseProperty.server` is a string, which it almost certainly is, since it is copied straight into the `server` field of `Tag` and `QopsCustomProperty`. That still has to be checked when compiling.

Take an example task whose `Properties` holds two groups. The first is on server "A" with custom property Env ["Dev","Test"] and tags ["x"]. The second is on server "B" with Env ["Prod"] and no tags. Under the present code, and under the new code called with no argument, the result has three custom properties and one tag: Env=Dev on A, Env=Test on A, Env=Prod on B, and tag x on A. With the new code called as `ToQrsReloadTask("a")`, the result has two custom properties, Env=Dev and Env=Test, both stamped "A", and tag x on A. Called with "B", it has one custom property, Env=Prod on B, and an empty tag list. Called with "C", both lists are empty. In every case the scalar fields such as `Name`, `app`, `enabled`, `operational` and `Id` are copied unchanged, because the filter touches only the loops.

An empty result for an unknown server is deliberate. The returned task still carries its name and settings and simply has no custom properties or tags for that server. Throwing would make the method harder to use in a loop over servers, where some servers may have no groups at all.

For callers that deploy to several servers, I also add a public `GetServers()` method. It returns each non-blank `server` found in `Properties` once, compared without case, and skips null groups. If `Properties` is null it returns an empty sequence. It uses `Distinct` with `StringComparer.OrdinalIgnoreCase` and materialises the result with `ToList`, so the caller gets a stable snapshot. For the example above it yields "A" and "B". If a third group used "a", it would still yield only two entries. Because it is a method and not a property, the JSON and YAML serializers ignore it, so the serialized shape of the task does not change. That matters because `QsFileAdapter` deserializes these tasks from text and the stored format must stay as it is.

The comments need to follow the code. The file header says `ToQrsReloadTask` expands each grouped value, and I extend it to mention the optional single-server filter. The method's summary stays true as written. I add a `param` entry that explains the matching, the blank-means-all rule, and that scalar fields are copied either way. The new helper and `GetServers` each get a short summary in the same style as the rest of the file.

Nothing else in the class has to move. The `Id` property keeps its internal getter. `QOpsVersion` is still set at construction. `QrsExtension` constructs `ReloadTask` objects directly and is unaffected. Any existing `ToQrsReloadTask()` call resolves to the new signature with `server` null, and it runs through `BelongsToServer`, which returns true for every group. A null group still reaches the inner loops, where the existing `property?.` guards already make it add nothing.

Tests should pin down four things. With no argument, the output matches the current expansion exactly, including order. A matching server in different case keeps only that group's entries and keeps the group's own spelling in `server`. A blank or whitespace argument behaves like no argument, and an unknown server gives empty lists while the scalar fields are still copied. For `GetServers`, tests should cover null `Properties`, null groups, blank servers and case-duplicate servers, which must collapse to one entry.

@@ -1,10 +1,12 @@
 /*
  * Holds a reload task read from the repository, with custom properties and tags grouped per
  * server, and turns it into the flat task shape used to write it back. ToQrsReloadTask copies
- * every scalar field and expands each grouped value into its own entry.
+ * every scalar field and expands each grouped value into its own entry, optionally keeping only
+ * the groups of a single server.
  */
 using Newtonsoft.Json;
 using QopsModule.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,11 +40,21 @@
         /// gives two custom properties and one tag, all on A. Null groups, property lists, value
         /// lists and tag lists add nothing.
         /// </summary>
-        public QrsReloadTaskFull ToQrsReloadTask() {
+        /// <param name="server">
+        /// When given, only groups whose server equals it, ignoring case, are expanded; groups of
+        /// other servers, groups without a server and null groups add nothing. When null or blank,
+        /// every group is expanded. Entries keep their group's own server value, and the scalar
+        /// fields are copied either way.
+        /// </param>
+        public QrsReloadTaskFull ToQrsReloadTask(string server = null) {
             var props = new List<QopsCustomProperty>();
             var tags = new List<Tag>();
             if (Properties != null) { 
                 foreach (var property in Properties) {
+                    if (!BelongsToServer(property, server)) {
+                        continue;
+                    }
+
                     foreach (var prop in property?.customProperties ?? Enumerable.Empty<ExtensionCustomProperty>()) {
                         foreach (var value in prop.values ?? Enumerable.Empty<string>()) {
                             props.Add(new QopsCustomProperty {
@@ -82,6 +94,33 @@
         }
 
         /// <summary>
+        /// Lists each server that has a group in Properties once, ignoring case. Null groups and
+        /// groups without a server are left out; a null Properties gives an empty list.
+        /// </summary>
+        public IEnumerable<string> GetServers() {
+            if (Properties == null) {
+                return Enumerable.Empty<string>();
+            }
+
+            return Properties
+                .Where(property => property != null && !string.IsNullOrWhiteSpace(property.server))
+                .Select(property => property.server)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when no server filter is set, or when the group's server equals it ignoring case.
+        /// </summary>
+        private static bool BelongsToServer(QlikSenseProperty property, string server) {
+            if (string.IsNullOrWhiteSpace(server)) {
+                return true;
+            }
+
+            return property != null && string.Equals(property.server, server, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Instance field set when each task is created, so every serialized task carries the major
         /// version.
         /// </summary>
